Accepting an AI suggestion can fail with "Transaction not found." when the real cause is that no database file is open, which sends the user looking for a lost record instead of opening their file. The validator can also let a command through when the transaction disappears while it is being validated. A missing transaction should always be rejected, and when no file is open the message should say so. Error codes OL-TXN-100 and OL-TXN-300 must stay as they are, and so must the existing messages in every other case.

The validator has two asynchronous checks on TransactionId, and each one calls GetByIdAsync for itself. The existence check returns false when the lookup gives null, which produces "Transaction not found." under OL-TXN-100. The suggestion check returns true when its own lookup gives null, on the grounds that the first check has already reported the problem. Both decisions look sensible alone, but together they leave two weaknesses in how a missing transaction is treated.

The first weakness is the message. The comment above the warning already admits that a missing transaction may come from the lookup reading a different or closed database, and the log entry records the HasOpenFile flag for that reason. The person who gets the validation error learns none of this. The validator holds the one fact that would explain the failure and passes it only to the log.

The second weakness is the assumption behind passing on null. It holds only if both lookups see the same state. If the first call returns a transaction and the second returns null, because the record is deleted or the file is closed in between, the existence check passes and the suggestion check passes too. The command is then valid for a transaction that no longer exists. It is a narrow window, but the rule's own reasoning breaks there, and whatever handles the command next probably has to cope with the gap.

I want one rule that does one lookup and draws the whole conclusion from it. A predicate given to MustAsync can only answer yes or no, with one error code fixed on the rule, whereas here there are two codes and three possible messages. CustomAsync fits that shape: it hands me the validation context, so I can add exactly the failure that matches what the lookup shows. A smaller option is to keep both predicates and compute the first message from the flag, but that repairs only the wording and leaves the two lookups free to disagree. Making the second predicate fail on null would close the gap, yet it would bring back the double error that the present code deliberately avoids.

I also consider rejecting the command up front whenever HasOpenFile is false. I decide against it, because that would turn down commands that are accepted today if the repository still returns the transaction. The flag should explain a failed lookup, not replace it. So I consult it only after the lookup has returned null, and I read it once into a local so that the warning and the message cannot contradict each other.

Take a non-empty id whose lookup returns null while HasOpenFile is false. Today the result is a single error, "Transaction not found.", with OL-TXN-100. Afterwards it is a single error with the same code and the text "No database file is open, so the transaction could not be found." With HasOpenFile true, the same id gives the old text and the old code. Now take an id whose first lookup finds a transaction with a suggestion and whose second would return null. Today the checks return true and true, so nothing is reported. Afterwards there is no second lookup, and the verdict rests entirely on the transaction that was found. If the one lookup is the one that returns null, the command is rejected.

I keep OL-TXN-100 for the no-file case rather than inventing another code. Any caller that branches on the code goes on working, and the situation is still a transaction that cannot be found; only the explanation improves. Building the failure by hand means I have to supply what the rule builder filled in before. I therefore pass the property name through nameof, the message, the id as the attempted value, and the error code. Severity stays at the library's default, as neither rule sets it now.

An empty Guid still returns early without any lookup, so the separate NotEmpty rule remains the only one to report it. A transaction that exists without a suggestion still gets "Transaction does not have an AI suggestion." under OL-TXN-300. The opening comment says that each asynchronous check loads the transaction on its own, which stops being true, so it has to describe the single lookup and the extra message. ValidationFailure also needs the FluentValidation.Results namespace imported.

Tests should pin the message, code and property name for a null lookup with the flag true and again with it false, each giving exactly one error. A found transaction with a suggestion should pass even when HasOpenFile is false, since that guards the choice not to reject up front. One more case should set up a repository that returns a transaction first and null afterwards, and assert that GetByIdAsync is called only once.

@@ -1,12 +1,13 @@
 /*
  * Validates a command to accept a transaction's AI suggestion with three checks on TransactionId:
- * it is not empty, the transaction exists, and that transaction has an AI suggestion. Each async
- * check loads the transaction from the repository on its own. Each later check passes on input
- * that an earlier check already rejects, so one bad id yields one error rather than several. A
- * missing transaction is also logged as a warning with the current database path and whether a
- * file is open.
+ * it is not empty, the transaction exists, and that transaction has an AI suggestion. The last two
+ * are judged on one lookup, so they cannot disagree about whether the transaction exists. Only the
+ * first failing check is reported, so one bad id yields one error rather than several. A missing
+ * transaction gets its own message when no database file is open, and is also logged as a warning
+ * with the current database path and whether a file is open.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.Common.Interfaces;
 using RenlaRa.Application.Transactions.Commands.AcceptAISuggestion;
@@ -34,21 +35,17 @@
             .WithMessage("Transaction ID is required.");
 
         RuleFor(x => x.TransactionId)
-            .MustAsync(TransactionMustExist)
-            .WithMessage("Transaction not found.")
-            .WithErrorCode("OL-TXN-100");
-
-        RuleFor(x => x.TransactionId)
-            .MustAsync(TransactionMustHaveAISuggestion)
-            .WithMessage("Transaction does not have an AI suggestion.")
-            .WithErrorCode("OL-TXN-300");
+            .CustomAsync(CheckSuggestionCanBeAccepted);
     }
 
-    private async Task<bool> TransactionMustExist(Guid id, CancellationToken cancellationToken)
+    private async Task CheckSuggestionCanBeAccepted(
+        Guid id,
+        ValidationContext<AcceptAISuggestionCommand> context,
+        CancellationToken cancellationToken)
     {
         // An empty id passes here so that only the NotEmpty rule reports it, rather than a lookup
         // adding a second "not found" error.
-        if (id == Guid.Empty) return true;
+        if (id == Guid.Empty) return;
 
         var transactionId = new TransactionId(id);
         var transaction = await _transactionRepository.GetByIdAsync(transactionId, cancellationToken);
@@ -57,27 +54,28 @@
         {
             // The path and open-file flag are logged because a missing transaction may come from
             // the lookup reading a different or closed database.
+            var hasOpenFile = _pathProvider.HasOpenFile;
             _logger.LogWarning(
                 "[AcceptAIValidator] Transaction {TransactionId} not found. DatabasePath={DbPath}, HasOpenFile={HasOpenFile}",
                 id,
                 _pathProvider.CurrentPath ?? "(null)",
-                _pathProvider.HasOpenFile);
+                hasOpenFile);
+
+            // The flag only explains a failed lookup. It never rejects a transaction that was
+            // found, and both messages share one code because the outcome is the same.
+            var message = hasOpenFile
+                ? "Transaction not found."
+                : "No database file is open, so the transaction could not be found.";
+            context.AddFailure(
+                new ValidationFailure(nameof(AcceptAISuggestionCommand.TransactionId), message, id) { ErrorCode = "OL-TXN-100" });
+            return;
         }
 
-        return transaction != null;
-    }
-
-    private async Task<bool> TransactionMustHaveAISuggestion(Guid id, CancellationToken cancellationToken)
-    {
-        if (id == Guid.Empty) return true;
-
-        var transactionId = new TransactionId(id);
-        var transaction = await _transactionRepository.GetByIdAsync(transactionId, cancellationToken);
-
-        // A missing transaction is already reported under OL-TXN-100, so passing here avoids a
-        // second error for the same cause.
-        if (transaction == null) return true;
-
-        return transaction.HasAiSuggestion;
+        if (!transaction.HasAiSuggestion)
+        {
+            const string message = "Transaction does not have an AI suggestion.";
+            context.AddFailure(
+                new ValidationFailure(nameof(AcceptAISuggestionCommand.TransactionId), message, id) { ErrorCode = "OL-TXN-300" });
+        }
     }
 }
